The job service keeps every issue registered with it until the issue list is cleared. On a large transfer with many failing files, that list grows without bound and holds memory that nobody may need. Let the owner of a service set an optional upper limit on how many issues it keeps. The earliest issues up to the limit should stay, later ones should be counted rather than stored, and that count should be readable. Log one warning when the limit first takes effect, and start afresh when the list is cleared. Without a limit, every issue is still kept. A negative limit is rejected.

RegisterIssue checks its argument for null and then adds the issue to a concurrent bag, and Issues hands that same bag out. Nothing between those two points looks at how many issues are already there. The only thing that makes the list shorter is ClearTransferIssueList, which takes items out until the bag is empty. So the size of the list is set entirely by how many things go wrong between two clears.

For most jobs that is harmless. It hurts in the bad case: a share goes away or permissions are wrong, and every file yields an issue, perhaps more than one across retries. Each issue object then stays reachable through the bag. The first few hundred usually tell the whole story, and the rest mostly repeat it. The owner of the service has no way to say that a sample is enough.

I want this to be a setting on the service, not a new fixed rule. Callers construct TransferJobService directly with four or six arguments, and a further constructor parameter would only add another overload to choose between. A settable property fits better, since RetryablePathChecker is already a public property that can be replaced after construction. I call it MaxIssueCount and make it a nullable int, with null as the default, so a service that nobody configures keeps everything as it does today.

Dropping issues silently would be worse than keeping too many, because a reader of Issues could take a truncated list for the complete one. So I add DroppedIssueCount beside the limit. The number of kept issues plus the dropped count gives the number registered since the last clear. I also log a warning on the first drop only. One warning per dropped issue would move the flood from memory into the log, which defeats the purpose.

Which issues to keep is a real choice. Keeping the newest would mean evicting the oldest, but a ConcurrentBag has no order to evict by, and TryTake gives no promise about which item it returns. Doing it properly would mean swapping the bag for a queue, which might change the order in which readers of Issues see the items. Keeping the first ones needs no eviction, and the earliest failures are usually the ones closest to the cause. I therefore refuse new issues once the limit is reached and leave the bag type alone.

The check and the add have to happen as one step. If two threads both read a count of zero against a limit of two and both add, the result is still right, but two threads that both read a count just under the limit when only one slot is left would overshoot it. I put the count check and the add under a lock. SyncRoot is the wrong lock for this: it is static, so it is shared by every service instance, and the existing comment in RegisterIssue makes a point of not taking it. A small instance lock, issuesLock, keeps registration independent of other services and of whatever holds SyncRoot.

That does mean registration now takes a lock even when no limit is set, where previously it went straight to the bag. I accept that. The section is a nullable read and an add, and the bag's Count, which is the dearer call, is only evaluated when a limit exists. Reading the limit under the same lock also avoids a torn read of the nullable value while another thread is setting it. The warning is written after the lock is released, so a slow log sink does not hold up other threads that are registering issues.

Take a service with no limit and four issues registered, A, B, C and D. Under the present lines all four end up in Issues. Under the new lines HasValue is false, each add goes through, Issues still holds four and DroppedIssueCount is 0. Now set MaxIssueCount to 2 and register the same four in turn. A sees a count of 0 and B a count of 1, so both are kept. C sees 2, which is not less than 2, so the dropped count becomes 1 and the warning is logged with the value 2. D takes the dropped count to 2 and returns without logging. Today there is no way to get anything but four.

A few values need a defined meaning. A limit of 0 keeps nothing and counts everything, which is a sensible request from someone who only wants the number. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException; comparing a null value with 0 gives false, so setting null to remove the limit passes. Setting a limit lower than the number already kept does not trim the bag. Existing issues stay and only later ones are refused, and I say so in the property's documentation, since trimming would again mean throwing out arbitrary items.

ClearTransferIssueList has to change too. If it emptied the bag but left the dropped count alone, the next round would start with a stale number and would never log its own warning, because the warning depends on the count going from 0 to 1. I keep the SyncRoot lock that the method holds now and take issuesLock inside it, then reset the count after the bag is empty. A registration therefore falls wholly before or wholly after the clear. RegisterIssue takes only issuesLock, so this nesting cannot deadlock against it. The limit itself survives the clear, because it is configuration and not state.

The dropped count is read without the lock, so I use Interlocked for the increment, the reset and the read. A plain long could be read half-written in a 32-bit process. I leave the interface alone, as any other implementer of it would have to follow; an owner who wants the limit sets it on the class where it creates the service.

Tests should pin down the default with several issues, the limit of 2 with four issues including exactly one warning, the limit of 0, and the exception for -1. Another should clear after drops and check that the count is back to 0, that the limit still holds and that the warning can appear again. A last one should register from many threads against a small limit and check that the kept count equals the limit and that kept plus dropped equals the total.

@@ -118,6 +118,39 @@
 		public IReadOnlyCollection<ITransferIssue> Issues => this.issues;
 
 		/// <summary>
+		/// Gets or sets the maximum number of issues kept by the job service. The default, null, keeps every issue.
+		/// Issues that are already kept stay when the limit is lowered.
+		/// </summary>
+		public int? MaxIssueCount
+		{
+			get
+			{
+				lock (this.issuesLock)
+				{
+					return this.maxIssueCount;
+				}
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum issue count must not be negative.");
+				}
+
+				lock (this.issuesLock)
+				{
+					this.maxIssueCount = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of issues that were not kept because of <see cref="MaxIssueCount"/> since the issue list was last cleared.
+		/// </summary>
+		public long DroppedIssueCount => Interlocked.Read(ref this.droppedIssueCount);
+
+		/// <summary>
 		/// Gets a number of job transfer paths saved within the job service.
 		/// </summary>
 		public long JobTransferPathCount => this.jobTransferPathRepository.Count;
@@ -194,7 +227,22 @@
 		/// <summary>
 		/// Clears transfer issue list.
 		/// </summary>
-		public void ClearTransferIssueList() { lock (SyncRoot) { while (!this.issues.IsEmpty) { this.issues.TryTake(out _); } } }
+		public void ClearTransferIssueList()
+		{
+			lock (SyncRoot)
+			{
+				// The list and the dropped count are reset together, so no registration falls in between.
+				lock (this.issuesLock)
+				{
+					while (!this.issues.IsEmpty)
+					{
+						this.issues.TryTake(out _);
+					}
+
+					Interlocked.Exchange(ref this.droppedIssueCount, 0);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets job transfer path.
@@ -367,7 +415,7 @@
 		}
 
 		/// <summary>
-		/// Registers an issue.
+		/// Registers an issue. Once <see cref="MaxIssueCount"/> issues are kept, further ones are only counted.
 		/// </summary>
 		/// <param name="issue">The transfer issue.</param>
 		public void RegisterIssue(ITransferIssue issue)
@@ -377,8 +425,26 @@
 				throw new ArgumentNullException(nameof(issue));
 			}
 
-			// The bag accepts concurrent adds without taking SyncRoot.
-			this.issues.Add(issue);
+			// The count check and the add must be one step. SyncRoot is not taken, so other service
+			// instances never hold up a registration.
+			int? limit;
+			lock (this.issuesLock)
+			{
+				limit = this.maxIssueCount;
+				if (!limit.HasValue || this.issues.Count < limit.Value)
+				{
+					this.issues.Add(issue);
+					return;
+				}
+
+				// Only the first dropped issue is worth a warning.
+				if (Interlocked.Increment(ref this.droppedIssueCount) > 1)
+				{
+					return;
+				}
+			}
+
+			this.log.LogTransferWarning(this.request, "The limit of {MaxIssueCount} transfer issues is reached. Further issues are counted but not kept.", limit.Value);
 		}
 
 		/// <summary>
@@ -533,6 +599,8 @@
 
 		private static readonly object SyncRoot = new object();
 
+		private readonly object issuesLock = new object();
+
 		private readonly RemainingTimeCalculator remainingTimeCalculator;
 
 		private readonly IStatisticsCalculator statisticsCalculator;
@@ -550,6 +618,10 @@
 		private readonly IJobTransferPathRepository jobTransferPathRepository;
 
 		private readonly ConcurrentBag<ITransferIssue> issues = new ConcurrentBag<ITransferIssue>();
+
+		private int? maxIssueCount;
+
+		private long droppedIssueCount;
 
 		private DateTime? logStatisticsTimestamp;
 
